The remote resource tests say that a start applies the cached pack from the cache alone, but they check it on the very orchestrator that has just refreshed, while its manifest source and downloader can still serve. A start that quietly goes back to the network, or leans on state held in memory, would pass. Nothing covers what happens after a refusal either, when the correct bytes are finally served for the same pack. Cover a real next start over the files left behind, and recovery from a refused pack, keeping every existing check.

The existing scenario ends by calling ApplyCachedAsync and commenting that at the next start the cached manifest's pack is applied again from the cache alone. What it calls is the same orchestrator variable that ran the refreshes. That object still holds the same manifest cache, pack cache and diagnostics instances, so what runs there is a second call in one session and not a start of the application. The comment promises more than the lines establish.

The other half of the promise is "alone". The downloader handed to that orchestrator is built with a dictionary that still has good under "1.0.0" when the final call is made, and the scripted manifest source answers every call with whatever it holds. Neither keeps any trace of having been asked. If ApplyCachedAsync began to fetch the pack again, the download would succeed and the test would have no way to tell.

A concrete input shows it. Suppose a regression makes the startup path download "1.0.0" before applying it. Under the present lines the downloader stores the good bytes, startup.Success is true and startup.PacksApplied is 1, so those assertions hold. With a fresh downloader that records requests, the same regression leaves "1.0.0" in its Requested list, and Assert.Empty fails. It fails even if the orchestrator swallows the exception the empty dictionary raises, which is why I record the request and don't rely on the throw.

So the first need is a test with two generations of objects over one set of paths. The earlier generation refreshes 1.0.0 successfully and then refuses 2.0.0, whose manifest names the hash of the "Genuine" bytes while "Tampered" is served. The later one gets new file caches, a new diagnostics service, a new runtime, a manifest source with nothing set and a downloader with nothing to serve. Only the paths are shared, so only files can carry the pack across.

I keep the refused refresh in that setup on purpose. A start after one clean refresh is the easy case. The one that matters is a start after the latest refresh went wrong, because that is when the cached manifest has to be the last good one. The later runtime should receive exactly one pack, whose "play" string is "Play". Had the refused manifest replaced the cached one, that assertion would not hold.

Zero counts are only worth something if the counters work. Before the second generation is built, the test therefore asserts that the first manifest source has a non-zero Calls and that the first downloader has a non-empty Requested. I do not pin exact numbers there. Whether a refresh may ask twice is the orchestrator's business, and a test about startup should not freeze it.

The new start also reads the diagnostics history through the second service instance and expects "startup-cache", "refresh", "refresh". The existing scenario already relies on newest-first order, with the refused refresh ahead of the successful one, so this adds no new assumption about ordering. What it adds is that the entries survive into another instance, which is what makes them useful to somebody looking at them after a restart.

The second gap is recovery. The suite shows a refused pack but not what follows when the server starts to send the right bytes. Here the manifest does not change at all: same id, same version, same hash. The orchestrator probably looks in the pack cache before it downloads, and that still has to be checked. If it does, a refused copy left under that reference could stand in the way of the good one on every later refresh.

The test for this publishes a 2.0.0 reference with the hash of the "Genuine" bytes, serves "Tampered", and expects a failed refresh with an empty Applied list. It then changes only the dictionary entry for "2.0.0" and refreshes again. The second result must succeed with one pack applied, the runtime must hold "Genuine", the pack must be retrievable from the cache, and the cached manifest must read 2.0.0. Because "Genuine" can only come from the downloader, no extra request count is needed there.

Both tests need an orchestrator wired as in the existing one, and the startup test needs two. Repeating the verifier, the applier list and the logger four times would bury the parts that differ. I move that wiring into NewOrchestrator, which takes the manifest source, the two caches, the downloader, the runtime and the diagnostics, and supplies the rest. The existing test passes the same instances it builds today, so its scenario runs with the same objects as before.

I considered having that helper take only the paths and create the caches itself, which would shorten each call. It would also mean that the existing test inspects cache objects other than the ones its orchestrator writes through. If one of those services keeps what it has read in memory, the later checks there could change meaning. Passing the instances explicitly avoids the question and makes it plain, at each call, which objects are shared and which are new.

I also considered turning the end of the existing scenario into the restart. That would save lines, but the in-session call is a case of its own and its checks are worth keeping. It stays with all its assertions, and only its comment changes, since calling it the next start would now mislead. The summary at the top of the file needs the same correction, plus a mention of the recovery case.

The fakes change little. The manifest source gains a Calls counter that increments before it returns the same result as today. The downloader gains the Requested list and adds the version before it indexes the dictionary, so an unknown version is still recorded when KeyNotFoundException follows. Asset downloads keep throwing NotSupportedException. The comment on the manifest property's contract also has to admit that it may be left unset where no call is expected.

Two expectations rest on inference. The file caches and the diagnostics service must read back what another instance wrote to the same paths, which is presumably their purpose, and the orchestrator must not remember a refused reference in memory. If either turns out false, the failing test points at a genuine fault in how updates survive a restart or a bad download, and the fix belongs in that service, not in a weaker assertion here.

@@ -3,8 +3,10 @@
  * manifest source and downloader. The first refresh gets a pack whose SHA-256 matches: it is
  * applied, and its manifest is cached. The second manifest names the hash of other bytes than
  * those served. That pack is refused and reported, and it is gone from the pack cache while the
- * cached manifest stays at 1.0.0. A final ApplyCachedAsync applies the cached manifest's pack
- * again using the cache alone, and logs a "startup-cache" diagnostic.
+ * cached manifest stays at 1.0.0. ApplyCachedAsync then applies the cached manifest's pack again
+ * and logs a "startup-cache" diagnostic. Further tests repeat that with new services over the same
+ * files, where neither the manifest source nor the downloader may be asked, and check that a
+ * refused pack is applied once the right bytes are served for it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,7 +41,7 @@
         var packCache = new FileResourcePackCache(paths);
         var manifestCache = new FileResourceManifestCache(paths);
         var diagnostics = new JsonResourceUpdateDiagnosticsService(paths);
-        var orchestrator = new RemoteResourceOrchestrator(
+        var orchestrator = NewOrchestrator(
             manifests,
             manifestCache,
             packCache,
@@ -48,10 +50,8 @@
                 ["1.0.0"] = good,
                 ["2.0.0"] = PackBytes("2.0.0", "Tampered"),
             }),
-            new ResourcePackVerifier(new ResourcePackVerificationOptions()),
-            [new LocalizationResourcePackApplier(runtime)],
-            diagnostics,
-            NullLogger<RemoteResourceOrchestrator>.Instance);
+            runtime,
+            diagnostics);
 
         // Reference builds the id from the first character of the version: "1.0.0" gives "v1" and
         // "2.0.0" gives "v2".
@@ -89,7 +89,8 @@
         Assert.Equal([false, true], history.Select(entry => entry.Success));
         Assert.Equal("RESOURCE_SHA256_MISMATCH", history[0].FirstIssueCode);
 
-        // At the next start the cached manifest's pack is applied again from the cache alone.
+        // In the same session the cached manifest's pack can be applied again. The next start, with
+        // new services over the same files, has its own test.
         var startup = await orchestrator.ApplyCachedAsync(Request, None);
         Assert.True(startup.Success);
         Assert.Equal(1, startup.PacksApplied);
@@ -98,6 +99,73 @@
         Assert.Equal("startup-cache", (await diagnostics.GetLatestAsync(None)).Phase);
     }
 
+    [Fact]
+    public async Task TheNextStartAppliesTheLastGoodPackWithoutAskingForAManifestOrADownload()
+    {
+        AppPaths paths = TestDataRoot.NewPaths();
+        var good = PackBytes("1.0.0", "Play");
+        var served = new Dictionary<string, byte[]> { ["1.0.0"] = good, ["2.0.0"] = PackBytes("2.0.0", "Tampered") };
+        var manifests = new FakeManifestService { Manifest = Manifest("1.0.0", Reference("1.0.0", Sha256(good))) };
+        var packCache = new FileResourcePackCache(paths);
+        var downloader = new CacheWritingDownloader(packCache, served);
+        var previous = NewOrchestrator(
+            manifests, new FileResourceManifestCache(paths), packCache, downloader,
+            new RecordingLocalizationRuntime(), new JsonResourceUpdateDiagnosticsService(paths));
+        Assert.True((await previous.RefreshAsync(Request, None)).Success);
+        manifests.Manifest = Manifest("2.0.0", Reference("2.0.0", Sha256(PackBytes("2.0.0", "Genuine"))));
+        Assert.False((await previous.RefreshAsync(Request, None)).Success);
+        // A refresh is recorded by both fakes, so finding nothing recorded below means something.
+        Assert.NotEqual(0, manifests.Calls);
+        Assert.NotEmpty(downloader.Requested);
+
+        // Only the paths are shared with the earlier services, and the new fakes have nothing to
+        // serve, so the pack can come from the files alone.
+        var nextManifests = new FakeManifestService();
+        var nextPackCache = new FileResourcePackCache(paths);
+        var nextDownloader = new CacheWritingDownloader(nextPackCache, new Dictionary<string, byte[]>());
+        var nextRuntime = new RecordingLocalizationRuntime();
+        var nextDiagnostics = new JsonResourceUpdateDiagnosticsService(paths);
+        var next = NewOrchestrator(
+            nextManifests, new FileResourceManifestCache(paths), nextPackCache, nextDownloader, nextRuntime, nextDiagnostics);
+        var startup = await next.ApplyCachedAsync(Request, None);
+
+        Assert.True(startup.Success);
+        Assert.Equal(1, startup.PacksApplied);
+        Assert.Equal(["Play"], nextRuntime.Applied.Select(pack => pack.Strings["play"]));
+        Assert.Equal(0, nextManifests.Calls);
+        Assert.Empty(nextDownloader.Requested);
+        var history = await nextDiagnostics.ListAsync(10, None);
+        Assert.Equal(["startup-cache", "refresh", "refresh"], history.Select(entry => entry.Phase));
+    }
+
+    [Fact]
+    public async Task ARefusedPackIsAppliedOnceTheRightBytesAreServedForTheSameReference()
+    {
+        AppPaths paths = TestDataRoot.NewPaths();
+        var genuine = PackBytes("2.0.0", "Genuine");
+        var v2 = Reference("2.0.0", Sha256(genuine));
+        var served = new Dictionary<string, byte[]> { ["2.0.0"] = PackBytes("2.0.0", "Tampered") };
+        var runtime = new RecordingLocalizationRuntime();
+        var packCache = new FileResourcePackCache(paths);
+        var manifestCache = new FileResourceManifestCache(paths);
+        var orchestrator = NewOrchestrator(
+            new FakeManifestService { Manifest = Manifest("2.0.0", v2) }, manifestCache, packCache,
+            new CacheWritingDownloader(packCache, served), runtime, new JsonResourceUpdateDiagnosticsService(paths));
+        Assert.False((await orchestrator.RefreshAsync(Request, None)).Success);
+        Assert.Empty(runtime.Applied);
+
+        // Only the served bytes change. The reference stays the same, so a refused copy left in the
+        // pack cache could stand in the way of the good one.
+        served["2.0.0"] = genuine;
+        var recovered = await orchestrator.RefreshAsync(Request, None);
+
+        Assert.True(recovered.Success);
+        Assert.Equal(1, recovered.PacksApplied);
+        Assert.Equal(["Genuine"], runtime.Applied.Select(pack => pack.Strings["play"]));
+        Assert.True((await packCache.TryGetPackAsync(v2, None)).Success);
+        Assert.Equal("2.0.0", (await manifestCache.TryGetManifestAsync("stable", "en-US", None)).Value!.Version);
+    }
+
     private static ResourcePackReference Reference(string version, string sha256) =>
         new("v" + version[0], ResourcePackKind.Localization, version, $"https://cdn.example/en-US-{version}.json", sha256, true, "en-US", []);
 
@@ -118,26 +186,59 @@
     private static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
     /// <summary>
+    /// Wires the given services to the real verifier and localization applier. The caller passes the
+    /// caches and diagnostics, so each test decides which instances are shared.
+    /// </summary>
+    private static RemoteResourceOrchestrator NewOrchestrator(
+        FakeManifestService manifests,
+        FileResourceManifestCache manifestCache,
+        FileResourcePackCache packCache,
+        CacheWritingDownloader downloader,
+        RecordingLocalizationRuntime runtime,
+        JsonResourceUpdateDiagnosticsService diagnostics) =>
+        new(
+            manifests,
+            manifestCache,
+            packCache,
+            downloader,
+            new ResourcePackVerifier(new ResourcePackVerificationOptions()),
+            [new LocalizationResourcePackApplier(runtime)],
+            diagnostics,
+            NullLogger<RemoteResourceOrchestrator>.Instance);
+
+    /// <summary>
     /// Returns whatever Manifest holds at call time, so the test can switch manifests between
-    /// refreshes. It must be set before the first call.
+    /// refreshes. It must be set before the first call, and may stay unset where none is expected.
     /// </summary>
     private sealed class FakeManifestService : IRemoteResourceManifestService
     {
         public ResourcePackManifest? Manifest { get; set; }
 
-        public Task<Result<ResourcePackManifest>> GetManifestAsync(ResourceManifestRequest request, CancellationToken cancellationToken) =>
-            Task.FromResult(Result<ResourcePackManifest>.Ok(Manifest!));
+        /// <summary>How many times a manifest was asked for.</summary>
+        public int Calls { get; private set; }
+
+        public Task<Result<ResourcePackManifest>> GetManifestAsync(ResourceManifestRequest request, CancellationToken cancellationToken)
+        {
+            Calls++;
+            return Task.FromResult(Result<ResourcePackManifest>.Ok(Manifest!));
+        }
     }
 
     /// <summary>Serves fixed bytes per pack version into the real cache, without checking them.</summary>
     private sealed class CacheWritingDownloader(IResourcePackCache cache, Dictionary<string, byte[]> bytesByVersion) : IResourcePackDownloader
     {
+        /// <summary>Every pack version asked for, including those that could not be served.</summary>
+        public List<string> Requested { get; } = [];
+
         /// <summary>
-        /// Unknown versions throw KeyNotFoundException from the dictionary, so only 1.0.0 and 2.0.0
-        /// can be downloaded.
+        /// Unknown versions throw KeyNotFoundException from the dictionary, so only the versions a
+        /// test puts there can be downloaded. The request is recorded first.
         /// </summary>
-        public Task<Result<CachedResourcePack>> DownloadPackAsync(ResourcePackReference reference, CancellationToken cancellationToken) =>
-            cache.StorePackAsync(reference, new MemoryStream(bytesByVersion[reference.Version]), cancellationToken);
+        public Task<Result<CachedResourcePack>> DownloadPackAsync(ResourcePackReference reference, CancellationToken cancellationToken)
+        {
+            Requested.Add(reference.Version);
+            return cache.StorePackAsync(reference, new MemoryStream(bytesByVersion[reference.Version]), cancellationToken);
+        }
 
         public Task<Result<CachedResourceAsset>> DownloadAssetAsync(ResourceAsset asset, CancellationToken cancellationToken) =>
             throw new NotSupportedException();
